The chapter table can say how many key chapters come before a given chapter, but it cannot answer the opposite question: which chapter holds the Nth key. It also cannot say how many key chapters there are in total. Menus and progression code that work from a key position have to rescan the chapter list themselves. The table should answer both lookups directly.

Today `findChapterWithKeyIndex` walks `Chapters` in order and counts the chapters with `isGameWithKey` until it reaches the target, then returns that count. It maps a chapter to a key position and nothing more. A caller that holds a key position, for example one stored in a save profile or picked from a menu, has no lookup for the chapter behind it. A caller also cannot learn how many key positions exist without writing its own loop over `Chapters`. These are both questions about the chapter list, and the table already owns the one-way mapping, so the other direction belongs next to it.

I want the reverse lookup to be a true inverse for key chapters. It should skip chapters without a key, count only the keyed ones, and return the chapter whose running count equals the requested index. A key chapter X with `findChapterWithKeyIndex(X) == k` must then come back from the new lookup with `k`. For a bad index it returns null, the same way `findChapter` returns null through `Find` when nothing matches, rather than throwing. A negative index returns null at once. An index at or past the number of key chapters falls off the end of the loop and also returns null. I write the loop in the same explicit style as the existing method rather than chaining `FindAll` and indexing. That style avoids building a temporary array and keeps the two methods easy to compare.

The total count is a small read-only property beside the cinematic accessors. It counts `isGameWithKey` across `Chapters` each time it is read. I don't cache it, because `Chapters` is a public field that tests already replace after the asset is created. A cached value would go stale in exactly the way `cinematics` does until `OnEnable` runs again.

Take chapters [A key, B plain, C key, D plain]. `findChapterWithKeyIndex` gives 0 for A and 1 for C, as it does now. For D it gives 2, because it counts keys placed before the target whether or not the target has one. The new lookup returns A for 0, C for 1 and null for 2, and the count is 2. So a non-key chapter after the last key reports a key index equal to the count, and that index has no key chapter behind it. The null result for that case is intended and worth pinning down in a test. With an empty chapter array the count is 0 and every index gives null.

Nothing existing changes. The forward lookup, the cinematic properties and `OnEnable` keep their behaviour, so profile and menu code that uses the table compiles and works as before. Tests should cover the round trip for every key chapter, the negative index, the index equal to the count, and a list with no key chapters at all.

@@ -56,6 +56,28 @@
         return -1;
     }
 
+    public BtmLevelChapter findChapterByKeyIndex(int _keyIndex)
+    {
+        // Inverse of findChapterWithKeyIndex for key chapters: returns the key chapter that has
+        // exactly _keyIndex key chapters before it, or null when the index is negative or there are
+        // not that many key chapters.
+        if (_keyIndex < 0) return null;
+
+        int keyIndex = 0;
+        for (int i = 0; i < Chapters.Length; i++)
+        {
+            BtmLevelChapter c = Chapters[i];
+            if (!c.isGameWithKey) continue;
+
+            if (keyIndex == _keyIndex)
+            {
+                return c;
+            }
+            keyIndex++;
+        }
+        return null;
+    }
+
     public BtmLevelChapter findChapter(string _id)
     {
         return Chapters.Find(t => t.id == _id);
@@ -90,6 +112,19 @@
         get { return cinematics[2]; }
     }
 
+    public int keyChapterCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < Chapters.Length; i++)
+            {
+                if (Chapters[i].isGameWithKey) count++;
+            }
+            return count;
+        }
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
